A category page can offer a link to itself as one of its own subcategories. This happens when the category is its own parent in the data, because the child list is then shown with the page's category in it. A child that is listed twice is likewise shown twice. Bad data of this sort should not reach shoppers as a circular or repeated link. The subcategories of a page should never include the page's own category and should name each child once, on ordinary and brand pages alike. Product filtering, sort order and the read-only result should stay as they are.

The handler takes the child list from the parent-to-children map or, failing that, from the repository, and puts it straight into result.SubCategories. The only test a child then has to pass is about products: a non-zero GetCategoryProductCount on an ordinary page, or BrandCategoryHasProducts on a brand page. Nothing compares a child with the category whose page is being built, and nothing compares the children with each other. The list is trusted to be clean.

That trust fails for a category whose parent id is its own id. A map keyed by parent id would then probably hold the category under its own key, and a repository query by parent would probably return it too. The product test does not help, since a category that has a page worth visiting usually has products. A repeated entry gets through for the same reason: both copies have the same id, so both get the same answer.

Take a page for category A whose list arrives as C, A, B, B, with sort orders 30, 20, 10 and 10, and suppose every one of them has products. Today the Where keeps all four entries and the sort gives B, B, A, C, so the page links to itself and shows B twice. With the change, A is removed first and the two B entries become one, so the product test sees C and B and the result is B, C. If the list holds only A, today's result is A alone, and the new result is an empty read-only list, which is the honest answer for a category with no real children.

I want this cleaning in one place, after the source has been chosen and before the brand check. Putting the own-id condition inside each product filter would also work, but it would state the same rule twice, and the two branches could drift apart. Cleaning only the map's list would leave the repository path with the same gap. One step between the two decisions covers both sources and both kinds of page.

To make that step clear I hold the raw list in a local typed as IEnumerable of ICategory, and let result.SubCategories receive only the finished list. The repository branch already produces a list of ICategory, and the map's list is assigned to the same property today, so both should fit the local; the build will confirm the second. The cleaned children go into a list of their own, so the shared list from the map is still never altered. The remark about that, which now sits beside the Where in the ordinary branch, belongs with the new step, and the opening description of the file has to mention the new rule as well.

For repeated children I group by id and take the first entry of each group. GroupBy returns groups in the order in which their keys first appear, and OrderBy and ThenBy are stable, so children that tie on both SortOrder and ShortDescription keep the relative order they have today. If two copies of a child differ in sort order or description, the first one listed wins. That is a choice, but a predictable one. Comparing by reference would be weaker, because two separate objects can carry the same id.

I am not trying to repair longer loops. If A is the parent of B and B is the parent of A, each page still lists the other, and each of those is a link to a different page. Recognising that case means walking up the ancestors, which is a different question from whether this one list is sound. For clean lists nothing changes: no entry matches the page's id, every group has one member, and the filters and sorting that follow see the same children as before.

Tests should pin down the mixed list above on an ordinary page and on a brand page, once with the list coming from the map and once from the repository. A list containing only the page's own category should give an empty result and not a null one. I would also check that the map's own list still has all its entries afterwards, and that two different children with equal SortOrder and ShortDescription keep their listed order.

@@ -1,9 +1,11 @@
 /*
  * Fills result.SubCategories with the child categories of the page's category when the parameter
  * asks for them. It takes them from a parent-to-children dictionary and queries the repository for
- * active subcategories when the parent is not in it. It then keeps only the children that have
- * products, or that have products for the brand on brand pages. The kept children are sorted by
- * SortOrder and then ShortDescription, and stored as a read-only list.
+ * active subcategories when the parent is not in it. A category that is listed as its own child
+ * is left out, and a child that is listed more than once is taken once, from its first entry.
+ * It then keeps only the children that have products, or that have products for the brand on
+ * brand pages. The kept children are sorted by SortOrder and then ShortDescription, and stored
+ * as a read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,13 @@
             // consulted before the database is used.
             var parentIdToSubCategoryDictionary = this.categoryUtilities.Value.GetParentIdToSubCategoryDictionary();
             
+            // The children as the chosen source lists them. They are cleaned below before any of
+            // them reaches the result.
+            IEnumerable<ICategory> listedCategories;
+
             if (parentIdToSubCategoryDictionary.TryGetValue(result.Category.Id, out var subCategoryDtos))
             {
-                result.SubCategories = subCategoryDtos;
+                listedCategories = subCategoryDtos;
             }
             else
             {
@@ -64,15 +70,28 @@
                 var subCategoryDtosFromRepository = unitOfWork.GetTypedRepository<ICategoryRepository>().GetActiveSubCategories(result.Category.Id)
                     .ToList().Cast<ICategory>().ToList();
 
-                result.SubCategories = subCategoryDtosFromRepository;
+                listedCategories = subCategoryDtosFromRepository;
             }
+
+            // A category whose parent is itself is listed among its own children. It is left out,
+            // because the page would otherwise offer a link to itself.
+            var categoryId = result.Category.Id;
+
+            // A child that is listed more than once is taken once. GroupBy yields the ids in the
+            // order in which they first appear, so children that tie in the sort below stay in
+            // their listed order. The Where and ToList build a new list, so the list taken from
+            // the map is not filtered or reordered in place.
+            var childCategories =
+                listedCategories.Where(o => o.Id != categoryId)
+                    .GroupBy(o => o.Id)
+                    .Select(g => g.First())
+                    .ToList();
 
             if (result.Brand == null)
             {
-                // The Where and ToList build a new list, so the list taken from the map is not
-                // filtered or reordered in place. Children whose product count is 0 are dropped.
+                // Children whose product count is 0 are dropped.
                 result.SubCategories =
-                    result.SubCategories.Where(
+                    childCategories.Where(
                             o => this.categoryUtilities.Value.GetCategoryProductCount(o.Id) != 0)
                         .OrderBy(o => o.SortOrder)
                         .ThenBy(o => o.ShortDescription)
@@ -83,7 +102,7 @@
                 // On a brand page, a child is kept only when BrandCategoryHasProducts is true for
                 // that brand and child.
                 result.SubCategories =
-                    result.SubCategories.Where(
+                    childCategories.Where(
                             o => this.categoryUtilities.Value.BrandCategoryHasProducts(o.Id, result.Brand.Id))
                         .OrderBy(o => o.SortOrder)
                         .ThenBy(o => o.ShortDescription)
